Each chart toolbox button can only switch its drawing tool on or off. Clearing up just one kind of drawing, say the horizontal lines, means deleting them one by one or wiping every drawing on the chart. Let a Ctrl+click with the mouse on a tool button remove only what that tool has drawn: horizontal lines, vertical lines, trend lines, texts (with any open text input box) or price-change markers. Other kinds and half-drawn lines or markers stay, and the active tool does not change. Plain clicks, and handlers invoked from code, must behave as today.

The five toolbox handlers, from btnMakeHorizontalLine_Click to btnMakePriceInfo_Click, all start the same way: they call toolboxStatusFalse with the sender and then test whether their own Tag equals "N". None of them looks at the event arguments or the keyboard, so a Ctrl+click is just another toggle. The buttons know which kind of drawing they stand for, yet they offer no way to act on the drawings already placed.

The program does have an all-remove handler, btnToolboxAllRemove_Click, but its name says what it is for, and it is too blunt when someone wants to keep trend lines and drop a handful of horizontal ones. A Ctrl+click on the tool's own button fits well, because the button already identifies the kind. It needs no new control in the designer and no new menu, so the feature can live entirely in this part of the class.

I want the check to come before toolboxStatusFalse in each handler. That call discards half-drawn objects and resets the other buttons, which is right when switching tools and wrong when the user only wants to tidy up. If the removal ran after it, a Ctrl+click on the vertical button while the trend tool is on would reset the trend button's image and Tag as a side effect. Returning early keeps the Tags, the mode flags and the crosshair setting exactly as they are.

The condition has to separate a real click from a call made by code. The program calls btnMakePriceInfo_Click(btnMakePriceInfo, null), and that may well happen while a key is held down. A mouse click on a PictureBox delivers MouseEventArgs through the EventArgs parameter, so I require that type as well as Control.ModifierKeys being exactly Keys.Control. A null argument fails the type test and falls through to the toggle. Ctrl+Shift also falls through, since the comparison is for equality and not for a contained flag.

Take a horizontal button whose Tag is "N", with two finished horizontal lines and one vertical line on the chart. Under the present lines a Ctrl+click goes into the toggle, so the Tag becomes "Y", drawing mode starts and all three lines remain. Under the new lines the two horizontal lines disappear, the vertical line stays, the Tag is still "N" and no mode starts. A plain click in the same situation gives "Y" both before and after.

The second case is the call with null arguments. With Ctrl held and the price button's Tag at "N", the present handler turns the tool on. With the new check, e is null, the helper returns false, and the same toggle follows, so the Tag still ends at "Y". This is why I do not rely on the modifier key alone, although that would be the shorter test.

Drawn objects are recognised by the model object in their Tag, so the removal selects on that. For horizontal lines I take only lines on the Y axes whose Tag is a MODEL_ConstantLine, because the primary Y axis probably carries tagged lines that no tool drew. For the X axes I take every tagged line except those belonging to a MODEL_PriceInfo, since the price tool puts its own lines there and deleting them from the vertical button would leave a broken marker. Whether vertical lines always carry MODEL_ConstantLine still has to be checked, and excluding the price lines works either way.

Half-drawn objects need care because the tool stays on. While a line tool is active, the mouse-move code creates a constant line through getNewChartConstantLine, and that line probably has no Tag until it is placed. Removing it would pull an object away from code that still holds a reference to it. The line helper therefore skips anything with a null Tag. Trend lines are taken only when applyLine is true, and price markers only when complete is true, for the same reason.

Texts are a little different. A TextEdit sitting on Panel차트 is the input box for a text on the chart, and leaving one behind after its text is gone would be confusing. The text branch therefore removes the annotations tagged MODEL_TextAnnotation and the TextEdit controls as well. This is the one place where something still being typed can vanish, and I think that is what a user clearing texts expects.

For price markers I call Dispose on the model and do not remove its parts by hand, because the model owns them. Several annotations may share one MODEL_PriceInfo, so I gather the distinct models first and dispose each one once. Every branch collects its targets before removing anything, since changing a collection while enumerating it would throw or skip elements.

I considered splitting the work into five small methods, one per handler, but the Ctrl test would then be repeated five times and could drift apart. A single method that takes the button and the event arguments and reports whether it handled the click leaves one line in each handler. The constant-line sweep is shared by four kinds of axis, so it gets its own small method with a filter on the Tag. The comment at the top of the class says each click handler first calls toolboxStatusFalse, which stops being true for a Ctrl+click, so it has to be reworded.

A test should place one finished drawing of each kind and Ctrl+click each button in turn, checking that only the matching kind goes, on primary and secondary axes alike. It should repeat this with another tool active and a line half placed, and confirm that the Tags and the pending line survive. It should also call a handler with null arguments while Ctrl is down and see the toggle happen. Finally, a Ctrl+click on a chart with no drawings should do nothing at all, because every branch then works on empty lists.

@@ -1,6 +1,7 @@
 /*
  * Manages the drawing toolbox and the pane layout of a DevExpress chart inside a partial user
- * control. Toolbox buttons are PictureBoxes whose Tag holds "Y" or "N". Each click handler first
+ * control. Toolbox buttons are PictureBoxes whose Tag holds "Y" or "N". A Ctrl+click on a button
+ * removes only the drawings of that tool and changes no mode. On any other click the handler first
  * calls toolboxStatusFalse, which discards half-drawn objects and resets the other buttons. It
  * then toggles its own button and sets the five mode flags so that at most one is true, and
  * setStatusCrossHair hides the crosshair lines while any mode is on. Drawn objects are recognized
@@ -245,6 +246,88 @@
         }
 
         /// <summary>
+        /// Ctrl + 마우스 클릭이면 해당 툴로 그린 Object만 제거한다.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="e"></param>
+        /// <returns>제거 클릭으로 처리했으면 true</returns>
+        private bool removeDrawingsOnCtrlClick(PictureBox button, EventArgs e)
+        {
+            // Only a real mouse click carries MouseEventArgs, so a handler called from code with
+            // null still toggles its tool while Ctrl is held.
+            if (!(e is MouseEventArgs) || Control.ModifierKeys != Keys.Control) return false;
+
+            if (button == btnMakeHorizontalLine)
+            {
+                Func<object, bool> isTarget = tag => tag.GetType() == typeof(MODEL_ConstantLine);
+                removeTaggedLines(diagram.AxisY.ConstantLines, isTarget);
+                foreach (SecondaryAxisY axis in diagram.SecondaryAxesY)
+                    removeTaggedLines(axis.ConstantLines, isTarget);
+            }
+            else if (button == btnMakeVerticalLine)
+            {
+                // Price-info lines also sit on the X axis but belong to another tool.
+                Func<object, bool> isTarget = tag => tag.GetType() != typeof(MODEL_PriceInfo);
+                removeTaggedLines(diagram.AxisX.ConstantLines, isTarget);
+                foreach (SecondaryAxisX axis in diagram.SecondaryAxesX)
+                    removeTaggedLines(axis.ConstantLines, isTarget);
+            }
+            else if (button == btnMakeTrendLine)
+            {
+                List<MODEL_TrendLine> trendLines = new List<MODEL_TrendLine>();
+                foreach (Series item in chartControl차트.Series)
+                {
+                    MODEL_TrendLine obj = item.Tag as MODEL_TrendLine;
+                    if (obj != null && obj.applyLine) trendLines.Add(obj);
+                }
+                foreach (MODEL_TrendLine obj in trendLines)
+                {
+                    chartControl차트.Series.Remove(obj.series);
+                    chartControl차트.AnnotationRepository.Remove(obj.annotation);
+                    chartControl차트.AnnotationRepository.Remove(obj.annotation2);
+                }
+            }
+            else if (button == btnMakeTextBox)
+            {
+                List<Annotation> annots = new List<Annotation>();
+                foreach (Annotation annot in chartControl차트.AnnotationRepository)
+                    if (annot.Tag is MODEL_TextAnnotation) annots.Add(annot);
+                foreach (Annotation annot in annots) chartControl차트.AnnotationRepository.Remove(annot);
+
+                // Open text input boxes go together with the texts.
+                List<Control> edits = new List<Control>();
+                foreach (Control item in Panel차트.Controls)
+                    if (item.GetType() == typeof(TextEdit)) edits.Add(item);
+                foreach (Control edit in edits) Panel차트.Controls.Remove(edit);
+            }
+            else if (button == btnMakePriceInfo)
+            {
+                // Annotations may share one model, so each model is disposed only once.
+                List<MODEL_PriceInfo> infos = new List<MODEL_PriceInfo>();
+                foreach (Annotation annot in chartControl차트.AnnotationRepository)
+                {
+                    MODEL_PriceInfo obj = annot.Tag as MODEL_PriceInfo;
+                    if (obj != null && obj.complete && !infos.Contains(obj)) infos.Add(obj);
+                }
+                foreach (MODEL_PriceInfo obj in infos) obj.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tag가 조건에 맞는 ConstantLine 제거 (Tag가 없는 미완성 라인은 제외)
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="isTarget"></param>
+        private void removeTaggedLines(ConstantLineCollection lines, Func<object, bool> isTarget)
+        {
+            List<ConstantLine> removes = new List<ConstantLine>();
+            foreach (ConstantLine line in lines)
+                if (line.Tag != null && isTarget(line.Tag)) removes.Add(line);
+            foreach (ConstantLine line in removes) lines.Remove(line);
+        }
+
+        /// <summary>
         /// 새 ConstantLine 생성
         /// </summary>
         /// <returns></returns>
@@ -275,6 +358,8 @@
         /// <param name="e"></param>
         private void btnMakeHorizontalLine_Click(object sender, EventArgs e)
         {
+            if (removeDrawingsOnCtrlClick(btnMakeHorizontalLine, e)) return;
+
             // Resetting the other buttons first is what keeps the tools mutually exclusive. The
             // Tag of this button is then flipped between "N" and "Y", together with its enabled or
             // plain image.
@@ -308,6 +393,8 @@
         /// <param name="e"></param>
         private void btnMakeVerticalLine_Click(object sender, EventArgs e)
         {
+            if (removeDrawingsOnCtrlClick(btnMakeVerticalLine, e)) return;
+
             // Same toggle pattern as the horizontal-line button, applied to the vertical-line
             // tool.
             toolboxStatusFalse(sender as PictureBox);
@@ -337,6 +424,8 @@
         /// <param name="e"></param>
         private void btnMakeTrendLine_Click(object sender, EventArgs e)
         {
+            if (removeDrawingsOnCtrlClick(btnMakeTrendLine, e)) return;
+
             // Same toggle pattern, applied to the trend-line tool.
             toolboxStatusFalse(sender as PictureBox);
             if (((string)btnMakeTrendLine.Tag).Equals("N"))
@@ -364,6 +453,8 @@
         /// <param name="e"></param>
         private void btnMakeTextBox_Click(object sender, EventArgs e)
         {
+            if (removeDrawingsOnCtrlClick(btnMakeTextBox, e)) return;
+
             // Same toggle pattern, applied to the text tool. When it turns on, the crosshair lines
             // are also hidden directly here.
             toolboxStatusFalse(sender as PictureBox);
@@ -398,6 +489,8 @@
         /// <param name="e"></param>
         private void btnMakePriceInfo_Click(object sender, EventArgs e)
         {
+            if (removeDrawingsOnCtrlClick(btnMakePriceInfo, e)) return;
+
             // Same toggle pattern, applied to the price-change-from-base tool.
             toolboxStatusFalse(sender as PictureBox);
             if (((string)btnMakePriceInfo.Tag).Equals("N"))
